Asking EventInstances for the latest or earliest event of a type, or for the number of all-day events, builds and sorts a whole new collection only to take one item or a count from it. The filtering loop and the test for displayed event types are also written out again in each query. Answers that are not collections should need no collection or sort, and each filter rule should be stated once. Results must stay the same, except that ties become defined: among events that compare equal, earliest returns the first in the collection and latest returns the last.

Several of the queries here have the same skeleton: create an empty EventInstances, walk the items, add those that pass a test, sort, return. GetEventsByTypeCode, GetEventsAt and GetAllDayEvents each spell that out in full. The only part that differs is the test, and it sits in the middle of the loop, written as a positive condition in one method and as a continue guard in the other two.

The more awkward part is what is layered on top. GetLatest calls GetEventsByTypeCode, which sorts its result, and then reads only the last element. GetEarliest does the same and reads only element zero. GetAllDayEventsCount calls GetAllDayEvents, so it fills and sorts a collection and then asks for its Count; the comment there already admits this. Order has no bearing on a count, and finding one extreme item needs a single pass.

These are not fringe methods. MaintainAcademicYear asks for the latest "Holiday" and "Inset" and the earliest "Term" and "Inset", and EventMap calls GetEventsAt with a start and start plus Interval, probably once per time slot. I do not expect dramatic savings on a calendar's worth of data. The stronger reason is that the rules become readable and the needless work goes away at the same time.

My plan is one private iterator, Matching, that takes a Predicate of EventInstance and yields the items that satisfy it in collection order. CollectSorted sits on it and does the add, sort and return for the queries that really do give back a collection. The three queries that return an item or a number use Matching directly and never create an EventInstances. Lambdas and iterators add no imports, since System and both collection namespaces are already in use.

An alternative is to keep GetLatest and GetEarliest on top of GetEventsByTypeCode and fix only the count. That leaves the oddest cost in place. Another is to keep this collection permanently sorted and read from its ends, but the class lets callers add at the end and insert at any index, and silently reordering would alter what they see. Filtering on demand leaves the collection's own order alone.

For the extremes I compare with Comparer.Default, because that is what the parameterless sort on the inner ArrayList uses, so EventInstance's own ordering still decides. Take three "Holiday" events H1, H2 and H3 that sort in that order but sit in the collection as H2, H3, H1. Today GetLatest builds a second collection, sorts it to H1, H2, H3 and returns index 2, which is H3. The new loop starts with H2, moves to H3, sees that H1 compares lower and returns H3. GetEarliest returns H1 both ways.

Ties need a decision. ArrayList's sort is not stable, so when two events compare equal, which of them ends up first or last is unspecified today. A single pass has to pick one, and I would rather pick on purpose: GetEarliest replaces its candidate only on a strictly lower comparison, so the first tied item stays, while GetLatest replaces on greater or equal, so the last one wins. Those are the ends a stable sort would give. It is the one difference in results that a caller could notice, and it replaces an accident with a rule.

There is a smaller difference in failure. If a comparison itself throws, the sort wraps that in an InvalidOperationException, whereas a direct Compare lets the underlying exception through. That only happens when EventInstance's ordering is broken, and I doubt any caller relies on the wrapper, so I accept it. When no event has the requested type, the loop body never runs and null comes back as it does now.

The type-code match moves into HasTypeCode, still the case-insensitive string.Compare on instance.EventType.Code. Asking for "term" therefore keeps matching an event whose code is "Term". GetEventsByTypeCode, GetLatest and GetEarliest all use it, so the two single-item queries cannot drift from the list query now that they no longer go through it.

The display rule, that an event whose type is missing from eventTypes is hidden, is currently written in both GetEventsAt and GetAllDayEvents. It becomes IsShown. GetAllDayEvents and GetAllDayEventsCount then use the same pair of checks, IsShown and AllDayEvent. With four events, of which two are all-day and shown, one is all-day with a hidden type and one is timed, the count is 2 today after filling and sorting a two-item collection, and 2 afterwards from a plain counter.

The period test in GetEventsAt is the part I least want to disturb. It is tempting to flip it into a positive overlap expression, but the boundary handling is subtle, so I carry the comparisons over unchanged into IsOutsidePeriod and negate the call. For a 9:00–10:00 period, an 8:00–9:00 event ends at the start and stays out, a 10:00–11:00 event begins at the end and stays out, 8:30–9:30 is kept, and a zero-length 9:00–9:00 event is still kept by the last clause. The check order also stays: type first, then all-day, then dates.

ToXmlParameter holds one more filter, with a condition its own comment has to reduce for the reader: changed and changedOnly, or not changedOnly. I state the reduced form, not changedOnly or the instance has changed, and let Matching do the walk. Values are appended in collection order as before, and Changed is still not consulted when changedOnly is false. That matters because MaintainAcademicYear passes false to send every previous-year instance to a command parameter.

Matching is lazy, which carries an obligation: nobody may add or remove items while looping over it. None of the new loops touches the source; CollectSorted adds only to its fresh result, and that result holds the same object references as today. Keeping the helpers private confines the rule to this class, and a short comment states it. The opening comment of the class should also say which queries build no list.

Tests should pin GetLatest and GetEarliest on unsorted input, on a code in different case, on a type with no events, and on tied events where position decides. The period boundaries above deserve one case each, along with an all-day event and a hidden type. The all-day count should equal the Count of the matching collection, and the source order should be unchanged after every query. For ToXmlParameter, a mix of changed and unchanged items with the flag both ways covers the simplified condition.

@@ -4,7 +4,9 @@
  * all-day status. The loading constructors fill the list and then clear every item's change flags,
  * so Changed and ToXmlParameter(true) afterwards see only later edits. Query methods return new
  * sorted EventInstances holding the same objects, so editing an item from a result also edits it
- * here. Insert gives unsaved items temporary IDs from a per-collection counter.
+ * here. Those queries state a condition and leave the looping and sorting to CollectSorted;
+ * GetLatest, GetEarliest and GetAllDayEventsCount build no list. Insert gives unsaved items
+ * temporary IDs from a per-collection counter.
  */
 using System;
 using System.Collections;
@@ -117,49 +119,47 @@
         
         public EventInstances GetEventsByTypeCode( string eventTypeCode )
         {
-            EventInstances eventsByType = new EventInstances();
-
-            foreach( EventInstance instance in List )
-            {
-                // Case-insensitive match on the event type's code; the result is sorted, so first
-                // and last follow EventInstance's ordering.
-                if( string.Compare( instance.EventType.Code, eventTypeCode, true )== 0 )
-                {
-                    eventsByType.Add(instance);
-                }
-            }
-
-            eventsByType.Sort();
-            return eventsByType;
+            return CollectSorted( instance => HasTypeCode( instance, eventTypeCode ) );
         }
         
         public EventInstance GetLatest( string eventTypeCode )
         {
-            EventInstances eventList = GetEventsByTypeCode(eventTypeCode);
-
-            if( eventList.Count > 0 )
-            {
-                // Last item in sort order, or null when no event has this type.
-                return eventList[eventList.Count - 1];
-            }
-            else
-            {
-                return null;
-            }
+            // Stays null when no event has this type.
+            EventInstance latest = null;
+
+            foreach( EventInstance instance in Matching( item => HasTypeCode( item, eventTypeCode ) ) )
+            {
+                // Same ordering as Sort; of equal events the last in the collection wins.
+                if( latest == null || Comparer.Default.Compare( instance, latest ) >= 0 )
+                {
+                    latest = instance;
+                }
+            }
+            return latest;
         }
 
         public EventInstance GetEarliest( string eventTypeCode )
         {
-            EventInstances itemList = GetEventsByTypeCode(eventTypeCode);
-
-            if( itemList.Count > 0 )
-            {
-                return itemList[0];
-            }
-            else
-            {
-                return null;
-            }
+            // Stays null when no event has this type.
+            EventInstance earliest = null;
+
+            foreach( EventInstance instance in Matching( item => HasTypeCode( item, eventTypeCode ) ) )
+            {
+                // Same ordering as Sort; of equal events the first in the collection wins.
+                if( earliest == null || Comparer.Default.Compare( instance, earliest ) < 0 )
+                {
+                    earliest = instance;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Case-insensitive match on the event type's code.
+        /// </summary>
+        private static bool HasTypeCode( EventInstance instance, string eventTypeCode )
+        {
+            return string.Compare( instance.EventType.Code, eventTypeCode, true ) == 0;
         }
 
         public void Remove(EventInstance item)
@@ -290,15 +290,10 @@
         {
             DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
 
-            foreach( EventInstance instance in List )
-            {
-                // Reduces to: include every item when changedOnly is false, else only changed
-                // ones.
-                if(( changedOnly && instance.Changed())
-                    || !changedOnly)
-                {
-                    xmlParameter.AppendData( instance.FieldValues() );
-                }
+            // Every item when changedOnly is false, else only changed ones.
+            foreach( EventInstance instance in Matching( item => !changedOnly || item.Changed() ) )
+            {
+                xmlParameter.AppendData( instance.FieldValues() );
             }
             // The field names give the column layout for the appended value rows.
             return( xmlParameter.XMLContent( EventInstance.GetFieldNames() ) );
@@ -315,59 +310,78 @@
             this.InnerList.Sort( EventInstance.GetDescendingComparer() );
         }
 
+        /// <summary>
+        /// Yields the items that meet the condition, in this collection's order. Nothing is
+        /// copied, so items must not be added or removed while looping over the result.
+        /// </summary>
+        private IEnumerable<EventInstance> Matching( Predicate<EventInstance> condition )
+        {
+            foreach( EventInstance instance in List )
+            {
+                if( condition( instance ) )
+                {
+                    yield return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new sorted collection holding the same objects that meet the condition.
+        /// </summary>
+        private EventInstances CollectSorted( Predicate<EventInstance> condition )
+        {
+            EventInstances result = new EventInstances();
+
+            foreach( EventInstance instance in Matching( condition ) )
+            {
+                result.Add( instance );
+            }
+
+            result.Sort();
+            return result;
+        }
+
         public EventInstances GetEventsAt( DateTime startDate, DateTime endDate, EventTypes eventTypes )
         {
-            EventInstances eventsAt = new EventInstances();
-
-            foreach (EventInstance instance in this)
-            {
-                // Keeps timed events overlapping [startDate, endDate). For a 9:00–10:00 period:
-                // 8:00–9:00 is dropped (ends at start), 10:00–11:00 is dropped (starts at end),
-                // 8:30–9:30 is kept, and a zero-length 9:00–9:00 event is kept by the last clause.
-                if (eventTypes.ItemByID(instance.EventTypeId) == null ||  // only interested in event types being displayed
-                    instance.AllDayEvent ||  // exclude all day events
-                    instance.StartDate >= endDate ||
-                    (instance.EndDate <= startDate &&
-                     !(instance.StartDate == instance.EndDate && instance.EndDate == startDate)))  // keep zero-length events starting at the start of the time period
-                {
-                    continue;
-                }
-
-                eventsAt.Add(instance);
-            }
-
-            eventsAt.Sort();
-            return eventsAt;
+            return CollectSorted( instance => IsShown( instance, eventTypes )
+                && !instance.AllDayEvent
+                && !IsOutsidePeriod( instance, startDate, endDate ) );
         }
 
         public EventInstances GetAllDayEvents( EventTypes eventTypes )
         {
-            EventInstances allDayEvents = new EventInstances();
-
-            foreach (EventInstance instance in this)
-            {
-                // An event type missing from eventTypes hides the event.
-                if (eventTypes.ItemByID(instance.EventTypeId) == null) // only interested in event types being displayed
-                {
-                    continue;
-                }
-
-                if (instance.AllDayEvent)
-                {
-                    allDayEvents.Add(instance);
-                }
-            }
-
-            allDayEvents.Sort();
-            return allDayEvents;
+            return CollectSorted( instance => IsShown( instance, eventTypes ) && instance.AllDayEvent );
         }
 
         public int GetAllDayEventsCount( EventTypes eventTypes )
         {
-            // Builds and sorts the whole filtered list just to count it.
-            EventInstances allDayEvents = GetAllDayEvents( eventTypes );
-
-            return allDayEvents.Count;
+            int count = 0;
+
+            foreach( EventInstance instance in Matching( item => IsShown( item, eventTypes ) && item.AllDayEvent ) )
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An event type missing from eventTypes hides the event.
+        /// </summary>
+        private static bool IsShown( EventInstance instance, EventTypes eventTypes )
+        {
+            return eventTypes.ItemByID( instance.EventTypeId ) != null;
+        }
+
+        /// <summary>
+        /// True when the event does not overlap [startDate, endDate). For a 9:00–10:00 period:
+        /// 8:00–9:00 is outside (ends at start), 10:00–11:00 is outside (starts at end),
+        /// 8:30–9:30 is not, and nor is a zero-length 9:00–9:00 event, due to the last clause.
+        /// </summary>
+        private static bool IsOutsidePeriod( EventInstance instance, DateTime startDate, DateTime endDate )
+        {
+            return instance.StartDate >= endDate ||
+                (instance.EndDate <= startDate &&
+                 !(instance.StartDate == instance.EndDate && instance.EndDate == startDate));
         }
     }
 }
